At the highest danger level the lane arrows turn red, pop once within half a second and then sit still. A player who glances over a moment later sees nothing urgent.

The highest level should stay alive until the warning fades or the level changes: a pulse that runs along the lane from start to end once per beat, with its strength and travel time adjustable in the inspector. It has to cover the whole lane for any configured arrow count, whereas today the arrows are only spaced correctly for six. Lower levels keep their single pop.

The highest danger level is the one moment when this warning has to hold attention, and at present it does so only briefly. For dangerLevel >= 3 the code sets highDangerColor and calls SetArrowsScaleAnimated(1), which puts every arrow slightly above its target and runs DOScale down to it over 0.5 seconds with Ease.OutQuad. After that the arrows are red and motionless, so all the urgency is spent in the first half second.

What I want is motion that lasts as long as the danger does and says something about the lane. A pulse travelling from the lane's start point to its end does both. The beat is the natural period, because FadeOut already takes its duration from GameManager.Instance.RhythmContext.BeatSystem.SecondsPerBeat, so the warning's timing already leans on the music.

The smallest step would be to put infinite loops on the existing per-arrow DOScale tweens and give each one a delay. I decide against it. The pop writes the raised scale immediately, so a delayed arrow would hang at its enlarged size until its turn came, and each restart would hand another set of endless tweens to tweenTracker. A single tween that runs a phase from 0 to 1 each beat, with every arrow's scale computed from that phase, is easier to reason about: there is one thing to start and one thing to stop, and the arrows cannot drift apart.

Each arrow gets a delay of pulseTravelBeats * arrowIndex / arrowsToUse, and its own phase is Mathf.Repeat(phase - delay, 1f). The scale eases from targetScale + pulseOvershoot down to targetScale with the same OutQuad curve the pop uses, so the look stays related. Take the defaults, six arrows, an overshoot of 0.15 and a travel of 0.5. At phase 0 the first arrow is at 1.15. The fourth has a delay of 0.25, hence a phase of 0.75 and a scale of about 1.009, close to rest. A quarter of a beat later the fourth arrow is the one at 1.15. Under the present lines all six arrows start at the same raised size, shrink together to 1 and stay there.

The wave only makes sense if the arrows really span the lane, and the placement in Start does not guarantee that. It divides i + 0.5f by a literal 6f while the loop runs to arrowsToUse. With 4 arrows the last one lands at 3.5 / 6, about 0.583, so the pulse would die little more than halfway along. With 8 arrows the last two values are about 1.083 and 1.25, which Vector3.Lerp clamps to 1, so both arrows stack on the end point. Dividing by arrowsToUse gives 0.875 for the last of 4 and 0.9375 for the last of 8. With the default of 6 the positions do not change.

An endless tween needs a clear end in every path. ShowDangerLevel therefore stops any running pulse before it looks at the level. Going from 3 to 1 hands the scales back to the single pop, and going to 0 leaves the arrows at whatever size the pulse had reached, which does no harm because the colour is clear at that point and every visible level sets the scales again. The comment about level 0 leaving the scale alone has to mention that the pulse ends too.

Calling with level 3 while already pulsing restarts the wave from phase 0. VehicleLaneHazard passes saintIndex + 1, so a fourth saint would produce level 4, which falls into the same branch. Restarting keeps the idea that each call gives visible feedback and puts the pulse in step with the latest call. That is also the limit of the synchronisation: the period comes from the beat, while the starting point comes from the caller. Those calls probably arrive on beats, but this still has to be checked in the game.

In the other direction, a pop from a lower level may still be running when level 3 arrives. Two tweens writing the same localScale would flicker, so the pulse first calls DOKill on every arrow's transform. It then applies phase 0 by hand, because the tween only reports on its next update and the arrows would otherwise show one frame at their old size under the new red.

FadeOut deserves some care. Stopping the pulse as soon as the fade begins would freeze the arrows while they are still visible, which looks like a glitch. Leaving the pulse alone would animate invisible arrows for as long as the object lives. Ending it when the colour tween completes avoids both. If a new level arrives in the middle of a fade, the old fade must not complete later and stop the new pulse. That relies on SetArrowsColor killing the running fade without completing it, as it probably does, and it is worth confirming.

For destruction I keep the pulse in its own field and stop it in OnDestroy beside KillTrackedTweens, so it does not need registering with the tracker. StopPulse clears the field after killing the tween, so a fade that happens to complete after the component is gone finds nothing to stop and returns.

The signatures of ShowDangerLevel and FadeOut stay as they are, so the calls in VehicleLaneHazard compile unchanged. What does change for them is that level 3 and above now reads SecondsPerBeat, so GameManager.Instance has to exist by then. FadeOut already has that requirement, and the ShowDangerLevel(0) call in Start does not gain it. The beat length is read once when the pulse starts, so a tempo change in the middle of a warning would only show at the next call.

A test should pin down that at level 3 the arrow scales still vary after several beats, that the first arrow peaks before the later ones, and that the scales stop moving once FadeOut has finished. It should also check that dropping from level 3 to level 1 leaves every arrow resting at the level 1 size, and that with 4 or 8 arrows the placements are evenly spaced with none sharing a position. The strength and travel time are matters of taste, so I expose them in the inspector and would not test the defaults.

@@ -2,9 +2,10 @@
  * Places pooled decal arrows along a hazard lane and colours and scales them to show a danger
  * level. Awake clones the material, so all arrows share one private copy. Start spreads the arrows
  * along the lane, points them along the active-area direction, hands each the copy, then hides
- * them with level 0. ShowDangerLevel sets the shared colour at once and pops each arrow's scale
- * toward a size per level. FadeOut tweens the copy's alpha to zero over one beat, and tracked
- * scale tweens are killed on destroy.
+ * them with level 0. ShowDangerLevel sets the shared colour at once. Levels 1 and 2 pop each
+ * arrow's scale once toward a size per level, while level 3 and up keeps a pulse running along the
+ * lane, once per beat. FadeOut tweens the copy's alpha to zero over one beat and then ends the
+ * pulse. Tracked scale tweens and the pulse are killed on destroy.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,7 +23,14 @@
     [SerializeField] private Color mediumDangerColor = (Color.yellow + Color.red) / 2f;
     [SerializeField] private Color highDangerColor = Color.red;
 
+    [Header("High Danger Pulse")]
+    [Tooltip("How far above its resting scale an arrow jumps on each pulse.")]
+    [SerializeField, Min(0f)] private float pulseOvershoot = 0.15f;
+    [Tooltip("Part of a beat the pulse takes to cross the lane. At 0 all arrows pulse together.")]
+    [SerializeField, Range(0f, 1f)] private float pulseTravelBeats = 0.5f;
+
     private TweenTracker tweenTracker = new TweenTracker();
+    private Tween pulseTween;
 
     private void Awake()
     {
@@ -38,9 +46,9 @@
         for (int i = 0; i < arrowsToUse; i++)
         {
             LaneArrow arrow = laneArrowsPool.Instances[i];
-            // Each arrow sits in the middle of its sixth of the lane: with the default 6 arrows, i
-            // = 0 gives t = 0.5/6 ≈ 0.083 and i = 5 gives 5.5/6 ≈ 0.917.
-            arrow.transform.position = Vector3.Lerp(laneDefinition.StartPoint, laneDefinition.EndPoint, (i + 0.5f) / 6f);
+            // Each arrow sits in the middle of its equal share of the lane: with the default 6
+            // arrows, i = 0 gives t = 0.5/6 ≈ 0.083 and i = 5 gives 5.5/6 ≈ 0.917.
+            arrow.transform.position = Vector3.Lerp(laneDefinition.StartPoint, laneDefinition.EndPoint, (i + 0.5f) / arrowsToUse);
             arrow.transform.rotation = Quaternion.LookRotation(laneDefinition.ActiveAreaDirection);
             arrow.SetSharedMaterial(arrowsMaterial);
         }
@@ -53,19 +61,25 @@
     private void OnDestroy()
     {
         tweenTracker.KillTrackedTweens(complete: false);
+        StopPulse();
     }
 
     public void FadeOut()
     {
         // Any running colour tween is killed first so it can't keep writing over the fade.
         arrowsMaterial.DOKill();
-        arrowsMaterial.DOColor(arrowsMaterial.color.WithA(0f), GameManager.Instance.RhythmContext.BeatSystem.SecondsPerBeat);
+        // The pulse keeps running while the arrows are still visible and ends with the fade.
+        arrowsMaterial.DOColor(arrowsMaterial.color.WithA(0f), GameManager.Instance.RhythmContext.BeatSystem.SecondsPerBeat)
+            .OnComplete(StopPulse);
     }
 
     public void ShowDangerLevel(int dangerLevel)
     {
-        // Levels at or below 0 only clear the colour and leave the scale as it was; levels above 3
-        // are treated like 3.
+        // Every level ends a running pulse; level 3 starts a fresh one in step with this call.
+        StopPulse();
+
+        // Levels at or below 0 otherwise only clear the colour and leave the scale where it is;
+        // levels above 3 are treated like 3.
         if (dangerLevel <= 0)
             SetArrowsColor(Color.clear);
         else if (dangerLevel == 1)
@@ -81,7 +95,7 @@
         else if(dangerLevel >= 3)
         {
             SetArrowsColor(highDangerColor);
-            SetArrowsScaleAnimated(1);
+            StartPulse(1f);
         }
     }
 
@@ -116,4 +130,48 @@
             tweenTracker.Register(tween);
         }
     }
+
+    private void StartPulse(float targetScale)
+    {
+        // A pop still running from a lower level would fight the pulse over the same scales.
+        foreach (LaneArrow arrow in laneArrowsPool.Instances)
+        {
+            arrow.transform.DOKill();
+        }
+
+        // The tween first reports on its next update, so the opening frame is applied by hand.
+        ApplyPulse(targetScale, 0f);
+
+        // One tween drives all arrows: its phase runs from 0 to 1 every beat until it is stopped.
+        float secondsPerBeat = GameManager.Instance.RhythmContext.BeatSystem.SecondsPerBeat;
+        pulseTween = DOVirtual.Float(0f, 1f, secondsPerBeat, phase => ApplyPulse(targetScale, phase))
+            .SetEase(Ease.Linear)
+            .SetLoops(-1, LoopType.Restart);
+    }
+
+    private void StopPulse()
+    {
+        if (pulseTween == null)
+            return;
+
+        pulseTween.Kill();
+        pulseTween = null;
+    }
+
+    private void ApplyPulse(float targetScale, float phase)
+    {
+        int arrowIndex = 0;
+
+        foreach (LaneArrow arrow in laneArrowsPool.Instances)
+        {
+            // Later arrows lag behind the first, e.g. with 6 arrows and a travel of 0.5 beats,
+            // arrow 3 peaks a quarter of a beat after arrow 0.
+            float delay = pulseTravelBeats * arrowIndex / arrowsToUse;
+            float arrowPhase = Mathf.Repeat(phase - delay, 1f);
+            float scale = DOVirtual.EasedValue(targetScale + pulseOvershoot, targetScale, arrowPhase, Ease.OutQuad);
+
+            arrow.transform.localScale = Vector3.one * scale;
+            arrowIndex++;
+        }
+    }
 }
